The sensor tree tests flatten the same trees more often and more expensively than they need to. The flatten helper builds a lazy iterator at every tree level and allocates a small array for every node it reaches. The temperature test flattens the whole tree and then filters and flattens three groups again, including the hundred-leaf SC.IM.04 group. Each tree should be walked once per test, keeping the same leaf order and the same childless-node rule, so that per-group checks can reuse that result. Every existing assertion must keep its meaning.

Today `Leaves` is a one-line recursive `SelectMany`. For each node it either recurses into `n.child`, wraps the node in a new one-element array when the node is childless with type 1, or returns a new empty array. The result is deferred. Each level of the tree adds its own `SelectMany` iterator, so a leaf at depth d passes through d `MoveNext` calls before the caller sees it. Every node that reaches the childless branch also costs an array allocation, whether it is kept or dropped.

The temperature test runs this helper four times over the same tree. `Leaves(tree)` feeds `ToDictionary` for the `names` lookup. Then `Leaves(tree.Where(n => n.name == "SC.IM.04"))`, `Leaves(tree.Where(n => n.name == "LCF02"))` and `Leaves(tree.Where(n => n.name == "EnOcean"))` scan the roots again and flatten those groups again. The SC.IM.04 group alone holds the 100 leaves that come from a single SC_RM_01 module, so it is flattened twice. It is also by far the largest group, and it grows with every SC_RM_01 module a fixture adds. These per-group queries are where the time and allocations go, and they repeat work the first pass has already done.

There is a second, quieter cost. `tree` is whatever `sys.GetTempSensors()` returns, and it is then enumerated by `Leaves(tree)`, by `tree.Select`, and by each `tree.Where`. It is probably a list. If it is a deferred sequence, every one of those passes rebuilds the whole sensor tree from the system. Calling `ToList()` on it once costs a shallow copy if it is already a list, and it removes any chance of repeated rebuilding.

For the helper I take an eager collector: a small recursive method that appends into one shared `List<TempSensNode>`, and `Leaves` returns that list. I keep recursion rather than an explicit stack. The trees are shallow group/device/sensor hierarchies, and recursing in the natural order gives the depth-first, left-to-right order without the reversal a stack needs. The order has to match the old one exactly, because the EnOcean and LCF02 assertions compare ordered sequences. A stack-based version would have to push `n.child` in reverse. If `child` is a `List<T>`, `n.child.Reverse()` would bind to the in-place `List<T>.Reverse` and corrupt the fixture, so it is a trap I prefer to avoid entirely.

The rule for which nodes survive stays the same. A node with `child.Count > 0` is replaced by its leaves. A childless node is kept only when `type == 1`. Any other childless node drops out. The collector states this as an `if` on the child count and an `else if` on the type, and it allocates nothing per node. Changing the return type from `IEnumerable<TempSensNode>` to `List<TempSensNode>` is safe because the helper is private and static in the test class. Every call site either enumerates the result or calls LINQ on it, and a list satisfies both.

For the per-group checks I want each root group flattened once and looked up by name. A second helper builds a dictionary from the root name to `Leaves(new[] { root })`. Passing the root itself, rather than its children, keeps the old meaning of `Leaves(tree.Where(n => n.name == X))` exactly. That covers the case of a childless type-1 root, which stands for itself, and a childless root of another type, which gives an empty group. The whole-tree leaf list is then the group lists joined in root order. That is precisely what `SelectMany` over the roots produced before, so `names` needs no extra walk of the tree.

I build the group dictionary after the assertion on root names, not before it. That assertion already requires the eleven group names to appear in a fixed order and each only once. So by the time `ToDictionary` keys on `n.name`, a duplicate name cannot slip through unnoticed, and every key the test indexes later is known to exist. With the old filtered form, a missing group would have silently produced an empty sequence. With the dictionary it would fail with a missing key. Because the root-name assertion runs first, that difference never shows up as a change in outcome. The `names` dictionary keeps its role as the uniqueness check on leaf indices across the whole tree, and its comment stays true.

Two examples show the old and new forms agree. For the EnOcean group, the old `Leaves(tree.Where(n => n.name == "EnOcean")).Select(n => n.idx)` yields 1007 then 1005, listed by name with Air before Wall. The new `groups["EnOcean"].Select(n => n.idx)` walks the same root the same way and yields 1007, 1005. For SC.IM.04, the old count walked the 100 leaves through nested iterators a second time. The new `groups["SC.IM.04"].Count` reads the size of a list already built, still 100. The index 10117 (module 2 gives 10000 + 100, channel 3 gives 3 * 5, sensor T4 gives 2) still maps to "SC.IM.04: IM -> T3.4".

The humidity test calls `Leaves(...).ToList()`. With the helper now returning a list, that `ToList` is a redundant copy, so the call becomes plain `Leaves(...)`. The comparison against `GetHumiditySensors()` keeps both the idx-0 filter and the sorting, so it checks exactly what it checked before. The CO2 test enumerates its leaves once and needs nothing beyond the faster helper. Its expectation of exactly 1007 is unchanged.

I considered memoising the handler lookups too. The handlers are code under test, though, and the humidity test deliberately shows that EnOcean idx 9 appears as 1009 without any rebuild. Caching on the test side would only get in the way of that check, so the handler calls stay as they are.

What the tests must keep pinning down: leaf order within groups, since the EnOcean and LCF02 assertions compare ordered sequences; the childless-node rule, since the expected counts depend on non-type-1 childless nodes dropping out; uniqueness of leaf indices across groups, through `names`; and the fallback to "Custom" and null for 12345, 1105 and, in the CO2 test, 1005. None of these assertions is loosened. The group-based forms assert the same values, and the root-name check now also guards the later dictionary lookups.

The header comment at the top still holds: `Leaves` flattens each tree so that indices and long names can be compared. The helper's own doc comment does need a change. It now describes a single eager walk in tree order, so that readers do not assume the old lazy behaviour and write new checks that rely on deferred evaluation.

@@ -20,13 +20,45 @@
     public class SensorTreeTests
     {
         /// <summary>
-        /// Flattens a tree recursively. A node with children is replaced by the leaves below it,
-        /// and a childless node is kept only when its type is 1, so childless nodes of any other
-        /// type drop out.
+        /// Flattens a tree depth first, in tree order. A node with children is replaced by the
+        /// leaves below it, and a childless node is kept only when its type is 1, so childless
+        /// nodes of any other type drop out. The leaves are collected eagerly into one list, so
+        /// the tree is walked exactly once however often the result is enumerated afterwards.
         /// </summary>
-        static IEnumerable<TempSensNode> Leaves(IEnumerable<TempSensNode> nodes)
+        static List<TempSensNode> Leaves(IEnumerable<TempSensNode> nodes)
         {
-            return nodes.SelectMany(n => n.child.Count > 0 ? Leaves(n.child) : n.type == 1 ? new[] { n } : new TempSensNode[0]);
+            var leaves = new List<TempSensNode>();
+            CollectLeaves(nodes, leaves);
+            return leaves;
+        }
+
+        /// <summary>
+        /// Appends the leaves below the given nodes to one shared list, without building an
+        /// iterator per level or an array per node.
+        /// </summary>
+        static void CollectLeaves(IEnumerable<TempSensNode> nodes, List<TempSensNode> leaves)
+        {
+            foreach (var n in nodes)
+            {
+                if (n.child.Count > 0)
+                {
+                    CollectLeaves(n.child, leaves);
+                }
+                else if (n.type == 1)
+                {
+                    leaves.Add(n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens every root group of a tree once and keys its leaves by the group name, so a
+        /// test can look at one group without filtering the roots and walking the tree again. A
+        /// childless root stands for itself, exactly as it does when passed to Leaves.
+        /// </summary>
+        static Dictionary<string, List<TempSensNode>> LeavesByGroup(IEnumerable<TempSensNode> roots)
+        {
+            return roots.ToDictionary(n => n.name, n => Leaves(new[] { n }));
         }
 
         static ValmeRaSystem SystemWithSensors()
@@ -56,24 +88,28 @@
         public void TemperatureTree_IndexesFollowTheDeviceRanges()
         {
             var sys = SystemWithSensors();
-            var tree = sys.GetTempSensors();
-            // ToDictionary throws on a repeated idx, so building it also asserts that leaf indices
-            // are unique across the whole tree.
-            var names = Leaves(tree).ToDictionary(n => n.idx, n => n.nameLong);
+            // Materialised once, so the passes below never build the tree again.
+            var tree = sys.GetTempSensors().ToList();
 
             // The root nodes are the group headers in this order.
             Assert.Equal(new[] { "Misc", "SC.CC.01", "SC.IM.01", "SC.IM.04", "SC.SS.01", "SC.SM.02", "WRF06INC", "Aermec VMF", "EnOcean", "ZigBee", "LCF02" },
                 tree.Select(n => n.name));
+            // Each group is flattened once; the leaves of the whole tree are the group leaves
+            // joined in root order.
+            var groups = LeavesByGroup(tree);
+            // ToDictionary throws on a repeated idx, so building it also asserts that leaf indices
+            // are unique across the whole tree.
+            var names = tree.SelectMany(n => groups[n.name]).ToDictionary(n => n.idx, n => n.nameLong);
             Assert.Equal("SC.IM.01: No 1 -> T5", names[2005]);
             // Module Index 2, channel 3, sensor T4: 10000 + 100 + 3 * 5 + 2.
             Assert.Equal("SC.IM.04: IM -> T3.4", names[10117]);
             // The single SC_RM_01 module yields 100 temperature leaves.
-            Assert.Equal(100, Leaves(tree.Where(n => n.name == "SC.IM.04")).Count());
+            Assert.Equal(100, groups["SC.IM.04"].Count);
             Assert.Equal("SC.SS.01: Panel", names[10200]);
-            Assert.Equal(new[] { 10300, 10301 }, Leaves(tree.Where(n => n.name == "LCF02")).Select(n => n.idx));
+            Assert.Equal(new[] { 10300, 10301 }, groups["LCF02"].Select(n => n.idx));
             Assert.Equal("SC.SM.02: Hum", names[10400]);
             // EnOcean sensors are listed by name.
-            Assert.Equal(new[] { 1007, 1005 }, Leaves(tree.Where(n => n.name == "EnOcean")).Select(n => n.idx));
+            Assert.Equal(new[] { 1007, 1005 }, groups["EnOcean"].Select(n => n.idx));
             // Leaf names join the group, the device and, where present, the sensor with ": " and "
             // -> ".
             Assert.Equal("ZigBee Aqara Weather: Weather", names[2000300]);
@@ -89,7 +125,7 @@
         {
             var sys = SystemWithSensors();
 
-            var leaves = Leaves(sys.GetHumiditySensorNodes()).ToList();
+            var leaves = Leaves(sys.GetHumiditySensorNodes());
 
             // Compares the tree with the flat sensor list, ignoring entries with idx 0 and sorting
             // both sides, so order does not count.
